The filter test for classification results checks just two probabilities, 0.29 and 0.3, in one combined test. The rest of the range is never exercised: zero, a clearly weak result, a clearly strong one and full certainty. Each side of the thirty percent cut should be checked over several values and reported as its own case, so a failure shows exactly which probability went wrong.

Today `FilterClassificationResultsDropsResultsUnderThirtyPercent` is a single `Fact`. It builds two `ClassificationResult` objects with label 4 and decoded label "e", one at 0.29f and one at 0.3f. It asserts that the first comes back as -1, 0f, "-" and the second comes back unchanged. Those two points pin the boundary from each side, which is the most important thing. But nothing checks a result at 0, a result well below the cut, or results well above it up to 1. If the filter treated 0 as a special case, or clamped high probabilities, this test would not notice. The single `Fact` also checks the dropped case and the kept case together, so a failure report does not say which side broke.

I want the coverage spread out over more values while keeping both existing checks. The natural xUnit way is to turn the test into parameterised `Theory` methods with `InlineData`. One theory covers the dropped side with 0f, 0.1f and 0.29f. The other covers the kept side with 0.3f, 0.75f and 1f. The 0.29f and 0.3f points stay, so nothing is loosened. The dropped theory keeps the existing test name, and the kept side gets its own name that says it holds from thirty percent upward. I considered just adding more asserts to the existing `Fact`. That would grow a block of near-identical object construction, and the first failing value would hide any others. Each `InlineData` case is reported separately.

Both theories build the same input with only the probability varying. So I am adding a small instance helper next to `Character` and `WordOf` that wraps `postprocessing.FilterClassificationResults` around a `ClassificationResult` with label 4 and decoded label "e". It has to be an instance method rather than static, because it uses the `postprocessing` field. It calls nothing new; `FilterClassificationResults` and `ClassificationResult` are already used in exactly this way.

With 0.29f the dropped theory expects { -1, 0f, "-" }, just as the current test does. With 0f it expects the same triple, because 0 is under thirty percent as well. With 0.3f the kept theory expects { 4, 0.3f, "e" }, the same as now. With 1f it expects { 4, 1f, "e" }: the label, the probability and the decoded label all pass through untouched. The expected probability on the kept side is the `InlineData` value itself, so the check is exact float equality on a value the filter should not touch. No comparer is needed there.

Edge cases: all values are float literals, so `InlineData` boxes them as `float` and they bind to the `float` parameter without conversion. The 0.3f boundary uses the same literal as the current test, so float rounding at the cut behaves exactly as it does today. No other test in the class depends on this one, and the helper only serves these two theories.

@@ -24,14 +24,31 @@
 			return new Word { PossibleWords = possibleWords.ToList(), Position = new Position() };
 		}
 
-		[Fact]
-		public void FilterClassificationResultsDropsResultsUnderThirtyPercent()
+		private ClassificationResult Filter(float probability)
 		{
-			var weak = postprocessing.FilterClassificationResults(new ClassificationResult { Label = 4, Probability = 0.29f, DecodedLabel = "e" });
-			var strong = postprocessing.FilterClassificationResults(new ClassificationResult { Label = 4, Probability = 0.3f, DecodedLabel = "e" });
+			return postprocessing.FilterClassificationResults(new ClassificationResult { Label = 4, Probability = probability, DecodedLabel = "e" });
+		}
+
+		[Theory]
+		[InlineData(0f)]
+		[InlineData(0.1f)]
+		[InlineData(0.29f)]
+		public void FilterClassificationResultsDropsResultsUnderThirtyPercent(float probability)
+		{
+			var weak = Filter(probability);
 
 			Assert.Equal(new object[] { -1, 0f, "-" }, new object[] { weak.Label, weak.Probability, weak.DecodedLabel });
-			Assert.Equal(new object[] { 4, 0.3f, "e" }, new object[] { strong.Label, strong.Probability, strong.DecodedLabel });
+		}
+
+		[Theory]
+		[InlineData(0.3f)]
+		[InlineData(0.75f)]
+		[InlineData(1f)]
+		public void FilterClassificationResultsKeepsResultsFromThirtyPercentUp(float probability)
+		{
+			var strong = Filter(probability);
+
+			Assert.Equal(new object[] { 4, probability, "e" }, new object[] { strong.Label, strong.Probability, strong.DecodedLabel });
 		}
 
 		[Fact]
